Teams can be looked up case-insensitively through an index on their display name only. A team's mail address and mail nickname identify it just as well, yet neither has such an index, so a case-insensitive match on them cannot be served by one. Index creation should cover both. Installations where the display-name index work is already finished must get the new indexes too, without that work being repeated. CreateIndexes should return true only once all three indexes are done, and the log should show which group of indexes a status belongs to.

CreateIndexes does one piece of work today. It opens a BatchExecutionTracker named DBIndex_Teams, returns true at once if nothing is pending there, and otherwise creates a single index on lower() over the underscore form of displayName. The properties mail and mailNickName are mapped as plain columns and get nothing comparable. Mail addresses are normally compared without regard to case, so a lookup on either column probably wraps it in lower(), and no index created here can serve that.

The obvious move is to put two more Execute calls next to the existing one. That fails for precisely the installations that matter most. Where the display-name index already exists, DBIndex_Teams has nothing pending, so the method leaves through the early return before it reaches any Execute call. The new calls would run only on fresh databases or on ones where the old batch never finished, and everyone else would get true back with no mail index.

Renaming the existing batch would get past the early return, but it would also discard the record that the display-name task is finished. The tracker would probably treat that task as new and try to create an index that is already there. I prefer to leave DBIndex_Teams and its task key exactly as they are and give the mail indexes a batch of their own, DBIndex_Teams_Mail. Each batch then remembers its own state, and finishing one says nothing about the other.

With two batches, the sequence of checking for pending work, executing, closing and reading the status is needed twice. I move it into a private helper, CreateLowerIndexes, which takes the batch name and the indexes to build. CreateIndexes keeps its signature and becomes two calls whose results are combined with &=. That operator does not short-circuit, so a false from the display-name batch still lets the mail batch run. An exception escaping the first call would still stop the second, just as it leaves the method today.

Each index is described by a property name and the suffix that follows tableName in the index name. I could derive the suffix from the property through CamelCaseToUnderscroreCase, but the present code spells out _lower_display_name as a literal, and that string is also the task key the tracker has stored. Keeping it literal means the key cannot shift if the conversion behaves differently from what I expect. The new suffixes, _lower_mail and _lower_mail_nick_name, are spelled out in the same way for consistency.

Take an installation where DBIndex_Teams is complete. Under the present lines, HasAnyPendingTask gives false, the method returns true, and there is no index on mail. Under the new lines the first helper call returns true by the same route. The second opens DBIndex_Teams_Mail, which should report pending work just as any batch does on its first run, and creates tableName plus _lower_mail over lower(mail), then tableName plus _lower_mail_nick_name over the lowered nickname column. If both succeed the result is true, and the next call finds nothing pending in either batch.

On a fresh database the present lines create one index under the key tableName plus _lower_display_name. The new lines create that same index first, with the same key, name and expression, and then the two mail ones. If the mail batch is left with something pending, the result is false even though the display-name index is in place. That is a visible change for callers: the plugin state controller folds this result into its own with &=, so it now also waits for the mail indexes. The upgrade step that calls the method ignores the result and is unaffected in that respect.

Logging needs a little care. The status line reads DBIndex Status: followed by the value, and with two batches it can appear twice in one call with nothing to tell the two apart. I leave that text alone, since someone may search for it, and write a line naming the batch before its work starts. A batch with nothing pending still logs nothing, as now.

The helper runs its tasks in a loop and hands the tracker a lambda. I put the column expression and the index name in locals declared inside the loop body, so each lambda captures its own values even if the tracker were to defer it. The property names are strings in these tables, so renaming mail or mailNickName in the mapping would not be caught by the compiler; a short comment beside those properties says so.

A test should pin three things: a finished DBIndex_Teams still leads to both mail indexes being created, the display-name task keeps its exact key, and the result is false while either batch has pending work. It still has to be checked that tableName plus _lower_mail_nick_name fits the identifier limit of every supported database, since that suffix is two characters longer than the display-name one.

@@ -2,9 +2,9 @@
  * Maps the Teams reporting record to its table through NHibernate and creates a supporting index
  * on it. Rows are keyed on tenant, partition and team id. Most other properties map to columns
  * with default settings, while longer text such as the description, the web URL and the t_ and T_
- * fields gets an explicit length of 4001. CreateIndexes is a separate static step that adds a
- * case-insensitive display-name index, using a BatchExecutionTracker so that a finished index task
- * is not run again.
+ * fields gets an explicit length of 4001. CreateIndexes is a separate static step that adds
+ * case-insensitive indexes on the display name, the mail address and the mail nickname, using a
+ * BatchExecutionTracker per group of indexes so that a finished index task is not run again.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Tracking;
@@ -19,9 +19,27 @@
     {
         /// <summary>
         /// The same name is reused by CreateIndexes for the target table and as the prefix of the
-        /// index name.
+        /// index names.
         /// </summary>
         public static string tableName = ReportsAPI.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(Teams).Name);
+
+        /// <summary>
+        /// Property name to index name suffix. The suffix is part of the stored task key, so it must
+        /// not change once released.
+        /// </summary>
+        private static readonly Dictionary<string, string> displayNameIndexes = new Dictionary<string, string>
+        {
+            { "displayName", "_lower_display_name" }
+        };
+
+        /// <summary>
+        /// Same layout as displayNameIndexes, for the mail columns.
+        /// </summary>
+        private static readonly Dictionary<string, string> mailIndexes = new Dictionary<string, string>
+        {
+            { "mail", "_lower_mail" },
+            { "mailNickName", "_lower_mail_nick_name" }
+        };
 
         public TeamsMap()
         {
@@ -84,6 +102,7 @@
             Property(x => x.creationOptionsFlag);
             Property(x => x.securityIdentifier);
             Property(x => x.groupTypesFlag);
+            // mailIndexes refers to mail and mailNickName by string; rename them there as well.
             Property(x => x.mail);
             Property(x => x.mailEnabled);
             Property(x => x.mailNickName);
@@ -109,22 +128,41 @@
         }
         /// <summary>
         /// Returns true when no index task is left pending, either because all were done earlier or
-        /// because this call completed them; false means the tracker still reports pending work.
+        /// because this call completed them; false means at least one batch still has pending work.
         /// </summary>
         public static bool CreateIndexes()
         {
-            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("DBIndex_Teams");
-            // Skips all database work once the batch named DBIndex_Teams has nothing pending, so
-            // repeated calls do not touch the database.
+            // The mail indexes have their own batch: where DBIndex_Teams is already finished, tasks
+            // added to it would never be reached.
+            bool status = CreateLowerIndexes("DBIndex_Teams", displayNameIndexes);
+            status &= CreateLowerIndexes("DBIndex_Teams_Mail", mailIndexes);
+            return status;
+        }
+
+        /// <summary>
+        /// Creates the given case-insensitive indexes as one tracked batch. Returns true when the
+        /// batch has nothing left pending.
+        /// </summary>
+        private static bool CreateLowerIndexes(string batchName, Dictionary<string, string> indexes)
+        {
+            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker(batchName);
+            // Skips all index work once the named batch has nothing pending, so repeated calls do
+            // not create anything again.
             if (!batchExecutionTracker.HasAnyPendingTask())
             {
                 return true;
             }
 
-            // The task key and the index name are the same string, tableName plus
-            // _lower_display_name. The indexed expression is lower() over the underscore form of
-            // displayName, so lookups that compare lower(column) can use it.
-            batchExecutionTracker.Execute(tableName + "_lower_display_name", () => DBService.CreateIndex(tableName, new List<string> { "lower(" + StringUtil.CamelCaseToUnderscroreCase("displayName") + ")" }, tableName + "_lower_display_name"));
+            Log.Info("DBIndex Batch: " + batchName);
+            // The task key and the index name are the same string, tableName plus the suffix. The
+            // indexed expression is lower() over the underscore form of the property name, so
+            // lookups that compare lower(column) can use it.
+            foreach (KeyValuePair<string, string> index in indexes)
+            {
+                string indexName = tableName + index.Value;
+                string expression = "lower(" + StringUtil.CamelCaseToUnderscroreCase(index.Key) + ")";
+                batchExecutionTracker.Execute(indexName, () => DBService.CreateIndex(tableName, new List<string> { expression }, indexName));
+            }
             // Status is read only after Done, so the result reflects what the tracker still
             // reports as pending once the batch closes.
             batchExecutionTracker.Done();
